The insufficient balance popup always shows the same general wording ("Your balance is insufficient. Recharge to become a tycoon!!!"), even though callers tell it why it opened. The car park and weapon screens open it because the player lacks gold. The text should say so when the reason is a lack of gold. For a lack of diamonds or plain browsing, the current wording should stay.

The text is written in Awake, before the caller has set the reason, so it cannot depend on the reason today. Code that already holds an open popup also needs a way to change the reason and have the text follow.

Today the popup does all of its setup in Awake through Init. Init finds the three buttons, hooks up their click delegates and then writes six fixed strings into the inspector-assigned labels. The four message lines always read "Your balance is", "insufficient.", "Recharge to become" and "a tycoon!!!". The buttons read "Recharge" and "cancel". The public LimitReson field is never consulted there. It is only read in YesOnClick, where it is forwarded to ShowBWidget or ShowRechargeShop so the shop knows why it was opened.

The root of the problem is ordering as much as missing content. BeforeInGameController assigns _recharge.LimitReson after it has the popup component, which is probably right after instantiating the prefab. Awake has already run by then, so even if Init looked at LimitReson it would always see the default None. The car park and weapon screens both open the popup with eDiammonOrGoldLimit.eLackOfGold, and the player still reads a generic "balance" message.

Unity's Start fits here. It runs after Awake and after the code that instantiated the object has returned, but before the first frame is drawn. A field assigned straight after instantiation is therefore in place when Start runs. I keep Awake calling Init, so the buttons are bound as early as before and the labels never sit on their prefab placeholder text. Init writes the texts through a new helper. Start calls the same helper a second time, and by then LimitReson holds the caller's value.

The helper is a single private RefreshTexts method. It picks the four message lines for the current LimitReson and writes them, then writes the two button captions. The button captions are the same strings as before, because the Yes button opens the recharge shop whatever the reason. The line choice lives in a small static GetLines method that returns one of two readonly string arrays. One array holds the gold wording and one holds the existing wording. Keeping the strings as data next to the label fields means every label assignment happens in one place, rather than being spread over branches.

I only branch on eDiammonOrGoldLimit.eLackOfGold and let everything else fall to the default array. The default array holds exactly today's four strings, so a lack of diamonds, None and any other value still produce the text the popup shows now. "Your balance is insufficient" already reads naturally for diamonds, so I gain little by adding a third wording and taking on a new set of strings to keep in sync.

I considered turning LimitReson into a property whose setter refreshes the labels. The assignment in BeforeInGameController would still compile. But LimitReson is a public field on a MonoBehaviour, so Unity serializes it, and a prefab may carry a stored value for it. A property would stop that value being serialized and change what the prefab holds, so the field stays as it is. For code that changes the reason on a popup that is already showing, I add a public SetLimitReson method. It assigns the field and refreshes the texts. Existing callers need not use it, and assigning the field directly before Start keeps working exactly as it does now.

I also considered passing the reason in from ShowBPanel and letting the controller write the labels. That would put popup wording into the controller and make every new caller repeat it. The popup already owns its labels and its texts, so the choice stays inside it.

Here is a concrete case. CarParkWidget calls ShowBPanel with eDiammonOrGoldLimit.eLackOfGold. Today the popup shows "Your balance is" / "insufficient." / "Recharge to become" / "a tycoon!!!". With the new lines, Awake first writes that same default text while LimitReson is still None. The controller then sets LimitReson, and Start rewrites the lines as "Your gold is" / "insufficient." / "Recharge to get" / "more gold!!!". The buttons still read "Recharge" and "cancel". A popup that stays at None, the browsing default, ends up with exactly the four strings it shows today, because GetLines returns the default array for it.

There are some edge cases. If a caller assigns LimitReson directly after Start has run, the labels do not follow. That is the gap SetLimitReson covers, and the comment on Start says why the second write exists. RefreshTexts indexes lines[0] to lines[3], so both arrays must keep exactly four entries. Both are private static readonly and defined side by side, which makes that easy to check. The labels are inspector references that Init already dereferenced unconditionally, so writing to them twice adds no new failure point. YesOnClick is untouched and still forwards whatever LimitReson holds at click time, which now also matches the wording on screen.

The header comment currently says Awake writes the message texts. That remains true, but it is incomplete, so I extend it to say that Start writes them again once LimitReson is set, and how the wording depends on it. The Awake comment about Instance stays accurate and needs no change.

A test should instantiate the popup prefab, set LimitReson to eLackOfGold before the first frame, and after Start check that the first label reads "Your gold is" and the fourth "more gold!!!". A second case should leave the default None and check that the four labels hold today's exact strings. A third should call SetLimitReson(eLackOfGold) on a popup that has already started and confirm that the labels switch. All three should check that the Yes and No labels still read "Recharge" and "cancel".

@@ -1,6 +1,8 @@
 /*
  * Runs the insufficient balance popup. Awake registers the instance, binds the close, yes and no
- * buttons, and writes the message texts into labels assigned in the inspector. Yes opens the
+ * buttons, and writes the message texts into labels assigned in the inspector. Start writes the
+ * texts again once LimitReson has been assigned, so a lack of gold names gold while a lack of
+ * diamonds or plain browsing keeps the general balance wording. Yes opens the
  * recharge shop, creating the shop widget if none exists, and passes LimitReson through; close and
  * no only play a click. Every button ends by destroying the popup.
  */
@@ -37,12 +39,36 @@
 	//判定是钻石不够还是金币不够，NOne为进游戏默认浏览界面
 	public eDiammonOrGoldLimit LimitReson = eDiammonOrGoldLimit.None; 
 	
+	//金币不够时的四段文字
+	private static readonly string[] _goldLines = {
+		"Your gold is",
+		"insufficient.",
+		"Recharge to get",
+		"more gold!!!"
+	};
+	
+	//默认（钻石不够或浏览）时的四段文字
+	private static readonly string[] _defaultLines = {
+		"Your balance is",
+		"insufficient.",
+		"Recharge to become",
+		"a tycoon!!!"
+	};
+	
 	void Awake() {
 		
 		// Each new popup overwrites Instance, so it refers to the most recently awoken one.
 		Instance = this;
 		
 		Init();
+		
+	}
+	
+	void Start() {
+		
+		// The caller assigns LimitReson after the popup is instantiated, which is after Awake has
+		// run, so the texts are written again once that value is in place.
+		RefreshTexts();
 		
 	}
 	
@@ -61,17 +87,39 @@
 		
 		_noBtn.onClick.Add(new EventDelegate(this,"NoOnClick"));
 
-		_oneLabel.text = "Your balance is";
+		RefreshTexts();
 		
-		_twoLabel.text = "insufficient.";
+	}
+	
+	//根据LimitReson写入文字
+	private void RefreshTexts() {
 		
-		_threeLabel.text = "Recharge to become";
+		string[] lines = GetLines(LimitReson);
 		
-		_fourLabel.text = "a tycoon!!!";
+		_oneLabel.text = lines[0];
+		
+		_twoLabel.text = lines[1];
+		
+		_threeLabel.text = lines[2];
+		
+		_fourLabel.text = lines[3];
 		
 		_yesLabel.text = "Recharge";
 		
 		_noLabel.text = "cancel";
+		
+	}
+	
+	//金币不够时用金币文字，其余情况用默认文字
+	private static string[] GetLines(eDiammonOrGoldLimit reson) {
+		
+		if(reson == eDiammonOrGoldLimit.eLackOfGold) {
+			
+			return _goldLines;
+			
+		}
+		
+		return _defaultLines;
 		
 	}
 	
@@ -110,4 +158,13 @@
 		
 	}
 	
+	//切换原因并刷新文字，供已打开的弹窗使用
+	public void SetLimitReson(eDiammonOrGoldLimit reson) {
+		
+		LimitReson = reson;
+		
+		RefreshTexts();
+		
+	}
+	
 }
